The update feed tests only cover the case where the feed answers. Nothing checks that an automatic check stays quiet when its channel has no manifest and the fetch fails, although the file's own header promises exactly that. The channel test also checks only the error texts. It never confirms that neither manual check offers the update, or that both requests asked for the service's own channel and not the one that was published. These cases should be covered, so that an automatic check that fails loudly, or a request for the wrong channel, fails the suite.

The header says an automatic check records no error and a manual check reports either the failed fetch or the failed verification. The first test pins down the silent automatic case, but only on the verification path: it publishes an unsigned manifest for the service's own channel and waits until `LastCheckedAt` is set. The other half of that promise has no test. If the feed returns a 404 during a periodic check, `DownloadError` could be filled, or the dialog shown, and nothing would notice.

I want a new fact beside the first one. It publishes only for the other channel, which gives a 404 for the service's own request, and then starts the periodic checks. The waiting condition needs care. A failed fetch may well leave `LastCheckedAt` null, so reusing the first test's condition could hang until `AppLayer.Until` gives up. Instead I wait until the feed has recorded at least one request and `IsChecking` is false again. This probably works because the service raises `IsChecking` before it sends the request, so once the request is on record the check is either still running or finished. After that I assert the same things as the first test: exactly one request, whose query starts with `platform=windows&channel=<own>&`, no update available, no dialog, and a null `DownloadError`.

In the channel test the service asks for its own channel twice. The first check gets a 404 and the second gets an unsigned manifest. Today only the two error strings are checked. That leaves two gaps. First, neither check is shown to leave `UpdateAvailable` and `ShowUpdateDialog` false, though the manifest claims `"update_available":true` and `"critical":true`. A manual check that showed the dialog before verifying would pass. Second, nothing shows which channel the requests carried. The test's name says the channel asked decides the manifest, but it only infers this from the error text.

I sharpen that test rather than add a third one, because its setup already produces both situations. I keep the service's own channel name in a local next to `other` and reuse it for the second `Publish`. The string is the same as before, `updates.Channel.ToString().ToLowerInvariant()`, so the published channel does not change. After each manual check I assert that no update is offered. At the end I assert that the feed saw exactly two requests and that both start with `/api/updates/manifest?platform=windows&channel=<own>&`. Counting with `Count()` and `Any()` relies on the implicit `System.Linq` using. The file already relies on implicit usings for `Task` and `Fact`, so no new import is needed.

For a concrete case, take a service on the Stable channel. `other` is "testing" and the own channel is "stable". Today the test passes if the first check reports "Could not check for updates…" and the second reports "The update information could not be verified.", whatever channel the requests used. With the new lines, both entries in `feed.Requested` must start with `/api/updates/manifest?platform=windows&channel=stable&`. A service that asked for "testing" the first time would receive the manifest. It would then report a verification failure instead of the fetch error, and the existing message check would fail before the request check is reached.

For the new periodic test on the same Stable service, the manifest is published under "testing". The single request goes to `...channel=stable&...` and gets a 404. The test then requires `DownloadError` to be null and the dialog to stay hidden. A version that copied the manual check's error into an automatic check would fail the final `Assert.Null`.

Edge cases: the new fact uses the `AppData` collection like the others. So it does not run alongside the other tests in that collection, and it sets the static `FeedURL` before it builds the service, the same as its siblings. If the periodic timer fired twice before the assertions, `Assert.Single` would fail. The first test already depends on a single request, so the new one makes the same assumption about the periodic interval.

Finally, the header comment gets one more line. It should say that an automatic check stays silent whether the fetch or the verification fails, and that no check, automatic or manual, offers the update. Both statements now have tests behind them. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Runs the update service against a local feed server that serves a manifest for each channel. The
  * static FeedURL is set before the service is built. The AppData collection keeps these tests from
  * running in parallel with the other tests in that collection. The manifests carry no signature,
- * so a check never offers an update. An automatic check records no error, while a manual check
- * reports either the failed fetch or the failed verification.
+ * so no check, automatic or manual, ever offers an update. An automatic check records no error,
+ * whether the fetch or the verification fails, while a manual check reports either the failed
+ * fetch or the failed verification.
  */
 using System.Text;
 using NorroLor.Helpers;
@@ -40,6 +41,28 @@
     }
 
     [Fact]
+    public async Task Periodic_check_stays_silent_when_its_channel_has_no_manifest()
+    {
+        using var feed = new UpdateFeedServer();
+        UpdateService.FeedURL = feed.Url + "/api/updates/manifest";
+        using var updates = new UpdateService(new LogService());
+        // Only the other channel has a manifest, so the service's own request gets a 404.
+        var channel = updates.Channel.ToString().ToLowerInvariant();
+        var other = updates.Channel == Models.UpdateChannel.Stable ? "testing" : "stable";
+        feed.Publish("/api/updates/manifest", Manifest(feed), channel: other);
+
+        updates.StartPeriodicChecks();
+        // A failed fetch may leave LastCheckedAt unset, so the check counts as finished once the
+        // feed has seen the request and IsChecking has gone back to false.
+        await AppLayer.Until(() => feed.Requested.Any() && !updates.IsChecking);
+
+        Assert.StartsWith($"/api/updates/manifest?platform=windows&channel={channel}&", Assert.Single(feed.Requested));
+        Assert.False(updates.UpdateAvailable);
+        Assert.False(updates.ShowUpdateDialog);
+        Assert.Null(updates.DownloadError); // a failed automatic check says nothing either
+    }
+
+    [Fact]
     public async Task The_channel_asked_decides_the_manifest()
     {
         using var feed = new UpdateFeedServer();
@@ -47,17 +70,28 @@
         using var updates = new UpdateService(new LogService());
         // Publishing only for the channel the service does not use makes the first check find
         // nothing.
+        var own = updates.Channel.ToString().ToLowerInvariant();
         var other = updates.Channel == Models.UpdateChannel.Stable ? "testing" : "stable";
         feed.Publish("/api/updates/manifest", Manifest(feed), channel: other);
 
         await updates.CheckForUpdates(manualCheck: true);
         Assert.StartsWith("Could not check for updates", updates.DownloadError); // 404: none for this channel
+        Assert.False(updates.UpdateAvailable);
+        Assert.False(updates.ShowUpdateDialog);
 
-        feed.Publish("/api/updates/manifest", Manifest(feed), channel: updates.Channel.ToString().ToLowerInvariant());
+        feed.Publish("/api/updates/manifest", Manifest(feed), channel: own);
         await updates.CheckForUpdates(manualCheck: true);
         // Once the service's own channel has a manifest, the fetch succeeds, but the unsigned
         // manifest fails verification.
         Assert.Equal("The update information could not be verified.", updates.DownloadError);
+        Assert.False(updates.UpdateAvailable);
+        Assert.False(updates.ShowUpdateDialog);
+
+        // Both checks asked for the service's own channel; publishing for the other channel never
+        // changed the question, only whether the feed had an answer.
+        Assert.Equal(2, feed.Requested.Count());
+        Assert.All(feed.Requested, request =>
+            Assert.StartsWith($"/api/updates/manifest?platform=windows&channel={own}&", request));
     }
 
     /// <summary>
